In the note event popup, a tier that has been reached but not yet claimed looks the same as one still out of reach. The gift's border and highlight are only ever switched off, so nothing on the bar shows which rewards the claim button will pay.

As the bar passes each reached, unclaimed tier, its gift should light up, then pulse gently until the reward is claimed. Claimed and unreached tiers should look as they do now. Every tier the bar has passed should also be marked by the time it stops, even on a slow frame. Payouts and stored progress must not change.

Each tier's gift has a Border, a Highlight, a Finish mark and a Box. Init switches the first three off for all tiers, and then, for tiers that are both reached and claimed, switches Finish on and Box off. After a payout, BtnClaim_Click and OnAdsDone each switch Border and Highlight off again. Switching off is the only thing these lines ever do with the two glow objects, so a gift that is waiting to be collected never stands out.

The bar makes this more confusing. fillAnimation turns on a Pin as the fill passes a tier, but the pin appears for claimed and unclaimed tiers alike. A player sees that a tier is passed, and must work out from the absence of a Finish mark that something is still to be had there.

The two numbers needed already exist. lastEarn is how many tiers are claimed and currEarn is how many are reached, and the payout loops run from lastEarn + 1 to currEarn. With a zero-based index, a tier is claimable when index >= lastEarn and index < currEarn. I put that test in one small method, CanClaim, so the gifts that glow are the ones the payout covers.

I could light the gifts directly in Init, next to the Finish marks. But then a gift would glow while the bar is still empty, and the reveal would be lost. The fill animation is the natural moment, because it already decides when a tier counts as passed. So Init leaves claimable gifts plain, and fillAnimation lights each one together with its pin.

The present pin logic does not carry this well as it stands. It is an else-if chain, so at most one pin comes on per frame. Take earnPercent at 1 and two slow frames of 0.3 seconds each, against a timer of 0.5. The first frame has t at 0.6 and a fill of 0.6, which turns on the first pin. The second frame clamps to a fill of 1, turns on the second pin and ends the loop. The third pin never appears, and a glow hung on the same chain would be missed in the same way.

I therefore replace the chain with a loop over the tiers that marks every one whose threshold the fill has passed. In the same example the first frame still marks tier 1 alone, and the second frame marks tiers 2 and 3 together. The thresholds stay at 0.33, 0.66 and 1; they move into an array, stepFills, so that the loop can index them. The third test becomes >= 1 instead of == 1, which gives the same answer because a fill amount does not go above 1.

At normal frame rates the pins come on as they do today, one after another as the bar grows. Marking a tier that is already marked is harmless, since SetActive with the current value changes nothing. That means I need no record of which tiers have been handled, and I do not have to tie the glow to the pin's previous state.

For an ordinary example, take lastEarn at 1, currEarn at 2 and earnPercent at 0.825. Today the first gift shows Finish, the first two pins come on, and the second gift stays plain. With the new behaviour the first gift is unchanged, and the second gets its Border and Highlight as the fill reaches 0.66. The third stays plain, because the fill never reaches 1 and index 2 is not below currEarn.

Init's Finish logic currently compares earnPercent with each threshold and then lastEarn with each tier number, in three hand-written blocks. I express it as index < currEarn and index < lastEarn. currEarn and earnPercent are set side by side from the same note total, so this should select the same gifts. Keeping both conditions matters: if the configured counts were raised after a claim, lastEarn could exceed currEarn, and an unreached tier still should not show as finished. In that state nothing is claimable either, so nothing glows.

All the gift switching goes through one method, ShowGift, which takes a tier index and whether the gift is claimable or finished. Both payout paths call it with finished set, which switches the same four objects as before. It hides Box only for a finished gift and never switches one on, because the present code does not do so either and I don't want to assume how the prefab is set up. The duplicated payout code around those calls stays, since merging it is a separate matter.

The pulse starts only after the bar has finished. RunAnimation waits for fillAnimation and then runs PulseGifts, a single coroutine for all claimable boxes so that they swell in step. Each box grows by at most 12 percent and returns to its own starting scale every 0.8 seconds. I scale Box rather than the whole reward transform, because the payout uses the reward's position as the source of its effect and the count label sits under that transform as well.

Claiming while things are moving is the main edge case. Both payout paths set lastEarn to currEarn in the same call, so a later frame of the fill finds nothing claimable and cannot relight a gift that was just paid. If the bar has not finished yet, the pulse loop's condition is already false when it starts. If the claim comes later, the loop ends on its next pass and puts the boxes back to the scales it recorded. With nothing to claim from the outset, the loop body never runs.

Time passes through Time.deltaTime, as the fill already does, so a paused time scale holds both in the same way. The pulse coroutine runs on the popup itself, so it should end when the popup is destroyed; I take it that closing does that, and it is worth confirming. The ads manager calls OnAdsDone through the static instance, and that method's signature and guards are left alone, so its caller needs no change.

A test should pin down the claimable range: with lastEarn at 1 and currEarn at 2, once the bar has stopped only the middle gift has its Border and Highlight active. After a claim, both should be off, Finish on and Box hidden, and they should stay that way over the following frames. A second case with lastEarn equal to currEarn should find no glow at all. A third, with all tiers reached and large time steps, should find all three pins on at the end.

@@ -54,6 +54,16 @@
 	/// more.
 	/// </summary>
 	private bool isEarn;
+	/// <summary>
+	/// Bar fill at which tiers 1 to 3 count as passed; the last one needs a full bar.
+	/// </summary>
+	private readonly float[] stepFills = { 0.33f, 0.66f, 1f };
+	/// <summary>
+	/// Seconds for one swell of a claimable gift's box, and the share of its size it gains at the
+	/// peak.
+	/// </summary>
+	private const float PULSE_TIME = 0.8f;
+	private const float PULSE_SCALE = 0.12f;
 
     #region General methods
 
@@ -110,10 +120,6 @@
 			// Counts are stored as numbers and truncated to int.
 			notes[i] = (int)data[i].GetField("count").f;
 			rewards[i].Find("Notes").gameObject.GetComponent<Text>().text = notes[i].ToString();
-
-			rewards[i].Find("Gift").Find("Border").gameObject.SetActive(false);
-			rewards[i].Find("Gift/Highlight").gameObject.SetActive(false);
-			rewards[i].Find("Gift/Finish").gameObject.SetActive(false);
 		}
 
 		currNote = AchievementData.GetInt(AchievementType.NOTE_EVENT);
@@ -148,25 +154,12 @@
 			currEarn = 3;
 		}
 
-		// A tier's gift shows as finished only when the bar passes its threshold and the tier is
-		// already claimed. The first two checks are separate ifs, so both can apply.
-		if(earnPercent >= 0.33f) {
-			if(lastEarn >= 1) {
-				rewards[0].Find("Gift/Finish").gameObject.SetActive(true);
-				rewards[0].Find("Gift").Find("Box").gameObject.SetActive(false);
-			}
-		} if(earnPercent >= 0.66f) {
-			if(lastEarn >= 2) {
-				rewards[1].Find("Gift/Finish").gameObject.SetActive(true);
-				rewards[1].Find("Gift").Find("Box").gameObject.SetActive(false);
-			}
-		}
-		
-		if(earnPercent == 1) {
-			if(lastEarn >= 3) {
-				rewards[2].Find("Gift/Finish").gameObject.SetActive(true);
-				rewards[2].Find("Gift").Find("Box").gameObject.SetActive(false);
-			}
+		// A tier's gift shows as finished only when the tier is both reached and already claimed.
+		// Reached tiers that are still unclaimed stay plain here; fillAnimation lights them up when
+		// the bar passes them.
+		for(int i = 0; i < rewards.Length; i++)
+		{
+			ShowGift(i, false, i < currEarn && i < lastEarn);
 		}
 				
 		// When the claimed tiers cover the reached ones there is nothing to claim: the button is
@@ -240,19 +233,21 @@
 	}
 
 	/// <summary>
-	/// Waits moveTime, then fills the bar from 0 to earnPercent over 0.5 seconds.
+	/// Waits moveTime, then fills the bar from 0 to earnPercent over 0.5 seconds. Once the bar has
+	/// stopped, the gifts that can be claimed pulse until they are.
 	/// </summary>
 	IEnumerator RunAnimation()
 	{
 		yield return new WaitForSeconds(moveTime);
-		StartCoroutine(fillAnimation(0f, earnPercent, 0.5f));
+		yield return StartCoroutine(fillAnimation(0f, earnPercent, 0.5f));
+		StartCoroutine(PulseGifts());
 	}
 
     /// <summary>
     /// Interpolates the fill the same way NoteEventTry fades its backdrop; Mathf.Lerp clamps t, so
-    /// the last frame lands on end. The else-if chain turns on at most one tier pin per frame: the
-    /// first, in order, whose threshold is passed and whose pin is still off. The third pin needs a
-    /// fill of exactly 1. The assignment after the loop covers a non-positive timer.
+    /// the last frame lands on end. Every frame marks all the tiers whose threshold is passed, so a
+    /// slow frame that jumps over several of them leaves none out. The third tier needs a full bar.
+    /// The assignment after the loop covers a non-positive timer.
     /// </summary>
     private IEnumerator fillAnimation(float start, float end, float timer)
     {
@@ -264,12 +259,10 @@
 				t += Time.deltaTime / timer;
                 sprFill.fillAmount = Mathf.Lerp(start, end, t);
 
-				if(sprFill.fillAmount >= 0.33f && !rewards[0].Find("Pin").gameObject.activeSelf) {
-					rewards[0].Find("Pin").gameObject.SetActive(true);
-				} else if(sprFill.fillAmount >= 0.66f && !rewards[1].Find("Pin").gameObject.activeSelf) {
-					rewards[1].Find("Pin").gameObject.SetActive(true);
-				} else if(sprFill.fillAmount == 1 && !rewards[2].Find("Pin").gameObject.activeSelf) {
-					rewards[2].Find("Pin").gameObject.SetActive(true);
+				for(int i = 0; i < rewards.Length; i++) {
+					if(sprFill.fillAmount >= stepFills[i]) {
+						MarkStep(i);
+					}
 				} 
 
 				yield return null;
@@ -282,6 +275,77 @@
 	#endregion
 
 	#region Other methods
+
+	/// <summary>
+	/// Whether the tier at this index (0 to 2) is reached but not yet claimed, which is the range
+	/// the payout covers.
+	/// </summary>
+	private bool CanClaim(int index)
+	{
+		return index >= lastEarn && index < currEarn;
+	}
+
+	/// <summary>
+	/// Sets the look of one tier's gift: lit up when claimable, ticked off with its box hidden when
+	/// finished, and plain when neither.
+	/// </summary>
+	private void ShowGift(int index, bool claimable, bool finished)
+	{
+		Transform gift = rewards[index].Find("Gift");
+		gift.Find("Border").gameObject.SetActive(claimable);
+		gift.Find("Highlight").gameObject.SetActive(claimable);
+		gift.Find("Finish").gameObject.SetActive(finished);
+		if(finished) {
+			gift.Find("Box").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks a tier the bar has passed: its pin turns on, and its gift lights up if it can still be
+	/// claimed. Repeated calls for the same tier are harmless.
+	/// </summary>
+	private void MarkStep(int index)
+	{
+		rewards[index].Find("Pin").gameObject.SetActive(true);
+		if(CanClaim(index)) {
+			ShowGift(index, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Swells the boxes of all claimable gifts in step. A payout sets lastEarn to currEarn, which
+	/// ends the loop; the boxes then get their own scales back.
+	/// </summary>
+	private IEnumerator PulseGifts()
+	{
+		Transform[] boxes = new Transform[rewards.Length];
+		Vector3[] scales = new Vector3[rewards.Length];
+		for(int i = 0; i < rewards.Length; i++)
+		{
+			boxes[i] = rewards[i].Find("Gift").Find("Box");
+			scales[i] = boxes[i].localScale;
+		}
+
+		float t = 0;
+		while(lastEarn < currEarn)
+		{
+			t += Time.deltaTime / PULSE_TIME;
+			// PingPong goes from 0 to 1 and back while t advances by 1.
+			float swell = 1f + PULSE_SCALE * Mathf.PingPong(t * 2f, 1f);
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				if(CanClaim(i)) {
+					boxes[i].localScale = scales[i] * swell;
+				}
+			}
+			yield return null;
+		}
+
+		for(int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i].localScale = scales[i];
+		}
+	}
 
     #endregion
 
@@ -324,10 +388,7 @@
 				// The reward effect starts from the tier gift's screen position.
 				Reward(currency, value, FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(rewards[index].position)));
 			}
-			rewards[index].Find("Gift").Find("Border").gameObject.SetActive(false);
-			rewards[index].Find("Gift/Highlight").gameObject.SetActive(false);
-			rewards[index].Find("Gift/Finish").gameObject.SetActive(true);
-			rewards[index].Find("Gift").Find("Box").gameObject.SetActive(false);
+			ShowGift(index, false, true);
 
 			AnalyticHelper.ClaimMusicEvent(i);
 		}
@@ -400,10 +461,7 @@
 				}
 				Reward(currency, value, FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(rewards[index].position)));
 			}
-			rewards[index].Find("Gift").Find("Border").gameObject.SetActive(false);
-			rewards[index].Find("Gift/Highlight").gameObject.SetActive(false);
-			rewards[index].Find("Gift/Finish").gameObject.SetActive(true);
-			rewards[index].Find("Gift").Find("Box").gameObject.SetActive(false);
+			ShowGift(index, false, true);
 		}
 		AchievementData.SetInt(AchievementType.NOTE_EVENT_EARN, currEarn);
 		lastEarn = currEarn;
